When public-host resolution fails, callers learn almost nothing about why. The DNS resolver throws an exception that names only the host and drops the underlying error. The Kubernetes resolver swallows every failure and returns false or null, so these causes all look the same: a missing environment variable, an API that refuses the request, a response without addresses, or a node with no ExternalIP. Operators need the actual cause when a server cannot advertise its endpoint. Failures should carry a specific, readable reason that callers can reach, and the existing success paths and return contracts should stay as they are.

Both resolvers that can fail throw the cause away today. In `StaticHostResolver`, `TryResolve` wraps the DNS lookup in a `catch (Exception e)` that sets `endpoint = null` and returns false. `Resolve` only sees that boolean and throws `new UnableResolveHostException(host)`. Whether DNS reported an unknown host or the name resolved only to IPv6 addresses (which makes `First` throw), the caller gets the same message and no inner exception. `KubernetisNodeResolver.TryResolve` has the same shape. Its catch block returns false and nothing else, so the resolver's public surface never shows the reason.

`GetPublicIp` also produces poor errors on its own. If `KUBERNETES_SERVICE_HOST`, `KUBERNETES_SERVICE_PORT` or `NODE_NAME` is unset, the interpolated URL becomes something like `https://:/api/v1/nodes/`, and the failure is a confusing URI or connection error. The response status is never checked. A 401 or 403 body gets deserialized as a `Node`, `node.status` is probably null, and the method fails with a `NullReferenceException`. If the node has addresses but no ExternalIP, `First` throws the generic "Sequence contains no matching element". An entry with a null `type` makes `a.type.Equals` throw a `NullReferenceException`.

For the DNS resolver, I move the lookup into a private `ResolveEndpoint` that throws when it fails. `TryResolve` calls it and keeps its exact contract: it catches everything and returns false with a null endpoint. `Resolve` calls it directly and wraps any exception in `UnableResolveHostException`. For that I add a second constructor to the exception that takes the inner exception and appends its message after the existing prefix. The original single-argument constructor and its text stay untouched, so anything that constructs it today behaves the same. The exception type that `Resolve` throws does not change. Only its message gains the cause, and `InnerException` is now set. I considered having `Resolve` keep calling `TryResolve`, but that pattern is exactly what loses the exception, so the two public methods now share the throwing helper instead.

Inside `ResolveEndpoint` I replace `First` with `FirstOrDefault` and throw an `InvalidOperationException` that lists what the name did resolve to. Take a name that resolves only to `::1`. Today `Resolve` throws " Unable to resolve host: " followed by the name, with no inner exception. Afterwards it throws the same prefix, then ": Host <name> has no IPv4 address; resolved to: ::1", with that `InvalidOperationException` as `InnerException`. For an unknown name, the socket error's own message is appended instead.

The Kubernetes resolver's `Resolve` returns null on failure. Changing it to throw would break callers that rely on null, so the contract stays. To surface the cause, I add a read-only `LastError` property. The catch in `TryResolve` stores the failure there, and a success resets it to null. Because `.Result` wraps everything in `AggregateException`, I flatten it and take the first inner exception, falling back to the exception itself. That way `LastError` holds the meaningful error rather than the wrapper. I avoid `GetBaseException` because when the wrapper holds more than one inner exception it returns the `AggregateException` itself rather than one of the inner failures. `Resolve` goes through `TryResolve`, so it updates `LastError` too.

In `TryResolve` I also swap `IPAddress.Parse` for `TryParse` and throw a `FormatException` that quotes the offending ExternalIP text. The outcome stays false either way, but `LastError` then says which value was bad.

In `GetPublicIp`, I check the three environment variables before building the URL, since the existing comment already says the address and node name come from them. Each missing variable throws an `InvalidOperationException` that names it. After reading the body, a non-success status throws an `HttpRequestException` with the numeric status, the reason phrase, the node name and the body. The Kubernetes API returns a structured Status JSON there, which is the most useful thing to show. A missing `status.addresses` gets its own message. A missing ExternalIP entry lists the address types the node does report, such as "InternalIP, Hostname", so it is obvious the cluster simply exposes no external address. Comparing `a.type == "ExternalIP"` also removes the null-type crash. With this change an entry without a type is skipped instead of failing the whole lookup, which seems the right reading of the data.

Edge cases: `IPAddress.TryParse` with a null string returns false, although `GetPublicIp` can no longer return a null address except when the entry's `address` field is null. In that case the `FormatException` message shows an empty quote. The `IPEndPoint` constructor can still throw for an out-of-range `Port`, and that now lands in `LastError` as an `ArgumentOutOfRangeException`. Nothing else in the file depends on the changed internals, so no other code has to move. The comment above the blocking call now says failures are kept in `LastError`. The DNS comment that said `First` throws is rewritten to describe the explicit exception.

Tests should pin down several things. `StaticHostResolver.TryResolve` still returns false with a null endpoint for an unresolvable name. `Resolve` throws `UnableResolveHostException` whose `InnerException` is not null and whose message starts with the original prefix. The single-argument constructor's message is unchanged. For the Kubernetes resolver, a run with `NODE_NAME` unset should leave `TryResolve` false and `Resolve` null, with `LastError` an `InvalidOperationException` mentioning `NODE_NAME` rather than an `AggregateException`, and a later success should clear `LastError`.

@@ -24,6 +24,11 @@
         public UnableResolveHostException(string host) : base($" Unable to resolve host: {host}")
         {
         }
+
+        public UnableResolveHostException(string host, Exception innerException)
+            : base($" Unable to resolve host: {host}: {innerException?.Message}", innerException)
+        {
+        }
     }
 
     public class StaticIpResolver : IPublicHostResolver
@@ -55,6 +60,12 @@
     {
         public int Port { get; }
 
+        /// <summary>
+        /// Why the most recent TryResolve or Resolve call failed, or null after a success. Failures
+        /// raised through the blocking wait are unwrapped from AggregateException.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public KubernetisNodeResolver(int port)
         {
             Port = port;
@@ -71,17 +82,22 @@
             try
             {
                 // Blocking on .Result wraps failures in AggregateException. Any failure, such as a
-                // missing token file, an unreachable API, no ExternalIP entry or an unparsable
-                // address, is caught below and yields false.
+                // missing token file or environment variable, an unreachable or refusing API, no
+                // ExternalIP entry or an unparsable address, is caught below, kept in LastError and
+                // yields false.
                 string ip = GetPublicIp().Result;
 
-                IPAddress address = IPAddress.Parse(ip);
+                if (!IPAddress.TryParse(ip, out IPAddress address))
+                    throw new FormatException($"Node ExternalIP '{ip}' is not a valid IP address");
                 endpoint = new IPEndPoint(address, Port);
 
+                LastError = null;
                 return true;
             }
             catch (Exception e)
             {
+                var aggregate = e as AggregateException;
+                LastError = aggregate?.Flatten().InnerExceptions.FirstOrDefault() ?? e;
                 return false;
             }
         }
@@ -106,14 +122,30 @@
           
                 // The API server's address comes from KUBERNETES_SERVICE_HOST and
                 // KUBERNETES_SERVICE_PORT, and the node to look up comes from NODE_NAME.
+                if (string.IsNullOrEmpty(host))
+                    throw new InvalidOperationException("KUBERNETES_SERVICE_HOST is not set; cannot reach the Kubernetes API");
+                if (string.IsNullOrEmpty(port))
+                    throw new InvalidOperationException("KUBERNETES_SERVICE_PORT is not set; cannot reach the Kubernetes API");
+                if (string.IsNullOrEmpty(nodeName))
+                    throw new InvalidOperationException("NODE_NAME is not set; cannot tell which node to look up");
+
                 var response = await client.GetAsync($"https://{host}:{port}/api/v1/nodes/{nodeName}");
 
                 var content = await response.Content.ReadAsStringAsync();
 
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"Kubernetes API returned {(int)response.StatusCode} {response.ReasonPhrase} for node {nodeName}: {content}");
+
                 var node = JsonConvert.DeserializeObject<Node>(content);
-                // First throws InvalidOperationException when the node lists no ExternalIP
-                // address.
-                return node.status.addresses.First(a => a.type.Equals("ExternalIP")).address;
+                var addresses = node?.status?.addresses;
+                if (addresses == null)
+                    throw new InvalidOperationException($"Kubernetes API response for node {nodeName} has no status.addresses");
+
+                var external = addresses.FirstOrDefault(a => a.type == "ExternalIP");
+                if (external == null)
+                    throw new InvalidOperationException($"Node {nodeName} has no ExternalIP address; address types found: {string.Join(", ", addresses.Select(a => a.type))}");
+
+                return external.address;
             }
         }
 
@@ -180,28 +212,41 @@
 
         public IPEndPoint Resolve()
         {
-            if (TryResolve(out IPEndPoint endpoint)) return endpoint;
-            throw new UnableResolveHostException(host);
+            try
+            {
+                return ResolveEndpoint();
+            }
+            catch (Exception e)
+            {
+                throw new UnableResolveHostException(host, e);
+            }
         }
 
         public bool TryResolve(out IPEndPoint endpoint)
         {
             try
             {
-                // Each call does a fresh DNS lookup and takes the first IPv4 address. A host with
-                // only IPv6 addresses makes First throw, which is caught as a failure.
-                IPAddress address = new IPAddress(Dns.GetHostEntry(host)
-                                        .AddressList.First(addr => addr.AddressFamily == AddressFamily.InterNetwork).GetAddressBytes());
-
-                endpoint = new IPEndPoint(address, port);
+                endpoint = ResolveEndpoint();
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 endpoint = null;
                 return false;
             }
         }
+
+        private IPEndPoint ResolveEndpoint()
+        {
+            // Each call does a fresh DNS lookup and takes the first IPv4 address. A host with only
+            // IPv6 addresses is reported together with the addresses it did resolve to.
+            IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
+            IPAddress ipv4 = addresses.FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4 == null)
+                throw new InvalidOperationException($"Host {host} has no IPv4 address; resolved to: {string.Join(", ", addresses.Select(a => a.ToString()))}");
+
+            return new IPEndPoint(new IPAddress(ipv4.GetAddressBytes()), port);
+        }
     }
 
 }
